When a collar's diameter is very small, or its face thickness is zero or negative, the inner circle of the ring ends up as large as the outer one or larger. There is then no wall to extrude. Such input should still give a collar with a real wall and a usable opening, even if a tiny collar comes out larger than asked. Collars that already have a wall must keep their sizes.

The collar is a ring whose outer radius is half the diameter and whose inner radius is one face thickness smaller. The inner radius is also raised to `m_mm2ft`, one millimetre in feet, when it falls below that. This floor looks only at the inner radius and never compares it with the outer one. The floor can therefore push the inner circle out to the outer circle or past it. A face thickness of zero or less does the same at any diameter, because then nothing is taken off the outer radius.

Two inputs show it, given in millimetres for readability. With a diameter of 2 and a face thickness of 0.5, the inner radius starts at 0.5 and is raised to 1, which equals the outer radius of 1. With a diameter of 100 and a thickness of 0, both radii are 50 and the floor does not act at all. Either way the profile has two coinciding loops. Revit probably rejects that, and the caller gets a general exception text instead of a collar.

I want the check to run right after the inner floor, when the inner radius has its final candidate value. If it is smaller than half of `m_diameter`, it is returned untouched, so a thin but positive wall such as 0.5 on a diameter of 100 keeps its 49.5 inner radius. Otherwise the inner radius becomes the outer radius less one millimetre. In the second example that gives 49 inside 50, and the requested diameter is kept. If the result is below the one millimetre floor, the inner radius goes back to the floor and the diameter is raised to leave a wall of one millimetre. The first example then becomes 1 inside 2, a diameter of 4.

I considered shrinking the inner circle alone for tiny collars, which would keep the diameter as asked. That would undercut the floor this code deliberately applies to the inner radius, and very short arcs are likely to cause trouble in Revit anyway. Throwing an error is the other option, but the neighbouring lines already answer undersized values by raising them, so adjusting fits better. I also don't want to force a full millimetre of wall everywhere, since that would alter collars that have a thinner but valid one.

The raised diameter goes into the field itself, so anything later in the build that reads `m_diameter` sees the same size as the ring. The cost is that a second call on the same object starts from the raised value: the first example would then get an inner radius of 1.5 inside 2. The header comment needs to mention the exception too. Tests should pin both examples, a negative thickness, and an ordinary collar whose radii come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a round collar in a family document and joins it with a cylindrical void. The collar is a
  * ring extruded from the duct base point toward the plane base point. Its outer radius is half the
- * diameter and its inner radius is one face thickness smaller, and its depth is the back length. A
+ * diameter and its inner radius is one face thickness smaller. If that leaves no wall between the
+ * two circles, the sizes are adjusted to keep one. The collar's depth is the back length. A
  * second, void extrusion is sketched on the plane given by Normal_Plane and BasePoint_Plane. The
  * two elements are then combined. Errors go to the inherited error fields.
  */
@@ -107,6 +108,9 @@
                 {
                     m_diameter2 = m_mm2ft;
                 }
+                // The clamp above, or a face thickness that is not positive, can leave the inner
+                // circle as large as the outer one.
+                m_diameter2 = KeepCollarWall(m_diameter2, m_mm2ft);
                 if (this.m_backlength < 2.0 * m_mm2ft)
                 {
                     this.m_backlength = 2.0 * m_mm2ft;
@@ -144,5 +148,28 @@
                 m_errorInfo = m_errorInfo + "QMDCPCollor" + '/' + "Unexpected exceptions occur When Creating CPCollor : " + myAx.ToString() + "\r\n";
             }
         }
+
+        /// <summary>
+        /// Make sure the inner circle of the collar lies inside the outer one
+        /// </summary>
+        /// <param name="innerRadius">inner radius of the collar</param>
+        /// <param name="minSize">smallest inner radius, also used as the wall when there is none</param>
+        /// <returns>the inner radius to use</returns>
+        private double KeepCollarWall(double innerRadius, double minSize)
+        {
+            if (innerRadius < m_diameter / 2.0)
+            {
+                return innerRadius;
+            }
+            innerRadius = m_diameter / 2.0 - minSize;
+            if (innerRadius < minSize)
+            {
+                // The diameter is too small for both an opening and a wall, so it is raised. Like
+                // the other clamps, this writes back to the field.
+                innerRadius = minSize;
+                this.m_diameter = 2.0 * (innerRadius + minSize);
+            }
+            return innerRadius;
+        }
     }
 }
